The window header can open the hub server address, but that is all it can do with it. If the default browser is the wrong one, or someone needs to paste the address into a support message or another machine, there is no way to copy it. The view also cannot tell whether the current address is usable. The open action stays available even when the header shows the "--" placeholder, and then it silently does nothing. The header should offer a copy action that accepts exactly the addresses the open action accepts. It should also report whether a usable address is present and whether the last copy succeeded, so the view can enable and confirm these actions.

The header view model turns the client status from the DataProvider singleton into a few bindable properties and exposes two commands. The server address arrives in `ServerURL`. When the service sends no client status, the address is reset to the literal "--". `OpenHubURLCommand` wraps `OpenHubURLAsync`. That method calls `Uri.TryCreate` with `UriKind.Absolute`, then checks that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and only then hands `hubUri.AbsoluteUri` to `Process.Start`. The placeholder fails the check, so clicking while disconnected does nothing.

This leaves two gaps. First, the view has no property that says whether the address is openable. Any button bound to the open command looks active even when the header shows "--" or a non-web address, and clicking it has no visible effect. Second, the only thing the user can do with the address is launch it through the shell. There is no way to put it on the clipboard. That matters when the shell's default handler is not the browser the user wants, or when the address has to be pasted somewhere else.

I want a single definition of what counts as a hub address, used in three places. The open command already contains it inline: absolute URI, http or https. I will move that check into a private static helper, `TryGetHubUri(string url, out Uri hubUri)`. It returns true and the parsed URI only when both conditions hold, and otherwise false with a null URI. `OpenHubURLAsync` then calls the helper instead of repeating the condition. Its behaviour stays exactly the same, and its existing comment about accepting only absolute http or https URIs remains accurate.

The new copy command follows the existing command pattern. It is a `CopyHubURLCommand` property that returns a fresh `AsyncRelayCommand` wrapping a void `CopyHubURLAsync`, just as `OpenHubURLCommand` wraps the void `OpenHubURLAsync`. The constructor evidently accepts such a method, because the file already passes one, so I am not guessing at its signature. The method runs the same helper. If the address is not a hub address, it clears the copied flag and returns. Otherwise it calls `Clipboard.SetText` with `hubUri.AbsoluteUri`. `Clipboard` lives in `System.Windows`, which the file already imports for `Application`, so no new import is needed.

I copy `AbsoluteUri` rather than the raw `ServerURL` string on purpose. That way the clipboard holds the exact string the open command would hand to the shell. The difference can be seen with an address that is only a scheme and a host. The raw text has no trailing slash, while `AbsoluteUri` is normalised and ends with "/". Copying the normalised form keeps the two actions consistent, and the result is still a valid address to paste.

`Clipboard.SetText` can fail when another process has the clipboard open. It reports this by throwing a `COMException`, which derives from `System.Runtime.InteropServices.ExternalException`. Nothing else in this class handles errors, but an exception escaping from a click handler would be worse than a quiet failure. So I catch `ExternalException` around that one call and leave the copied flag false, and the user can simply try again. I write the exception type fully qualified, the same way the file already writes `System.Diagnostics.Process`, rather than adding a using for a single reference. `Clipboard` also requires an STA thread. Commands triggered from WPF bindings probably run on the dispatcher thread, but that still has to be checked for this `AsyncRelayCommand`, since a void delegate might be invoked on the calling thread or might not.

For the view's sake I add two read-only bindable properties with private setters. `HubURLAvailable` is true exactly when the current `ServerURL` passes the helper. `HubURLCopied` becomes true after a successful copy. Both follow the existing pattern for counts and strings: notify only when the value actually changes, using `value.Equals` on the backing field. For a bool that is always safe.

Where to update `HubURLAvailable` is the main design choice. I could set it in `DataProvider_OnServiceDataReceived` next to each `ServerURL` assignment. But there are two branches there, and any future writer of `ServerURL` would have to remember to do the same. Deriving it inside the `ServerURL` setter, in the same block that already runs only on a real change, keeps it correct for every writer. The setter is also where the copied flag should reset. A confirmation refers to the address that was copied, and once the address changes, a "copied" indicator would claim something untrue about the new one. Putting both updates after `OnPropertyChanged(nameof(ServerURL))` means listeners see the new address before its derived flags.

I considered making the open command itself disabled through a can-execute predicate instead of exposing a property. That would rely on an overload of `AsyncRelayCommand` that I do not know exists. It would also need `CanExecuteChanged` raised whenever the address changes, and both commands are created anew on every property read, so the view would be subscribing to short-lived instances. A plain bool property works with any binding, for example to a button's `IsEnabled`, and needs nothing from the command type.

Two worked cases show the effect. If the service reports no client status, `ServerURL` becomes "--". Today the open command ignores it and nothing tells the view so. With the change, the helper rejects "--" because it is not an absolute URI, so `HubURLAvailable` goes false and the copy command leaves the clipboard untouched. If the status carries an http address, the open command behaves as it does now. `HubURLAvailable` turns true, and copying places that address's `AbsoluteUri` on the clipboard and sets `HubURLCopied` to true. An address with the ftp scheme parses as absolute but fails the scheme test, so the result matches the "--" case.

Initial state matters too. The constructor only subscribes, so `_serverURL` starts as null and both new flags start false. That is correct: before any data arrives there is nothing to open or copy. The helper also tolerates a null URL, because `Uri.TryCreate` returns false for null instead of throwing. The existing setter's own `value.Equals` call still expects a non-null value. That behaviour is not part of this feature, and I leave it and its comment as they are.

A few comments need attention. The top-of-file summary says the class handles two commands and describes only the open command's rule. It has to mention the copy command and the two new flags. The handler's comment about "--" says only the open-hub command ignores it, and it should now say that both commands ignore it and that availability turns false. The helper gets its own comment stating the rule, so the rule is written down once. Callers that create the view model, set `Language` and dispose it are unaffected. No existing name, result or order of notifications changes for the existing properties.

Tests should pin down several things. Setting `ServerURL` to "--", to an ftp address and to an http or https address should give `HubURLAvailable` false, false and true. Each of these changes should raise a notification only when the flag actually flips. After a successful copy, `HubURLCopied` should be true, and it should return to false when `ServerURL` changes to a different value. The open command's acceptance must match the old inline condition exactly. A copy attempt with the placeholder should leave the clipboard unchanged and the flag false.

@@ -5,7 +5,9 @@
  * URL and status from the client status, or resets them to 0 and "--" when none is present.
  * Service-state events separately drive ServiceConnected. UpdateLanguageCommand saves the selected
  * language and requests a window refresh. OpenHubURLCommand opens the server URL when it is a web
- * address.
+ * address, and CopyHubURLCommand puts that same address on the clipboard. HubURLAvailable tells
+ * the view whether the current server URL is such an address, and HubURLCopied confirms the last
+ * successful copy until the URL changes.
  */
 using GateKeeper.Client.Windows.Commands;
 using GateKeeper.Client.Windows.Properties;
@@ -26,6 +28,8 @@
         private int _scCount;
         private string _serverStatus;
         private string _serverURL;
+        private bool _hubURLAvailable;
+        private bool _hubURLCopied;
 
         public bool ServiceConnected
         {
@@ -122,6 +126,36 @@
                 {
                     _serverURL = value; 
                     OnPropertyChanged(nameof(ServerURL));
+                    // Availability follows the URL, and a copy confirmation belongs to the
+                    // previous address, so both are refreshed whenever the URL changes.
+                    HubURLAvailable = TryGetHubUri(value, out _);
+                    HubURLCopied = false;
+                }
+            }
+        }
+
+        public bool HubURLAvailable
+        {
+            get { return _hubURLAvailable; }
+            private set
+            {
+                if (!value.Equals(_hubURLAvailable))
+                {
+                    _hubURLAvailable = value;
+                    OnPropertyChanged(nameof(HubURLAvailable));
+                }
+            }
+        }
+
+        public bool HubURLCopied
+        {
+            get { return _hubURLCopied; }
+            private set
+            {
+                if (!value.Equals(_hubURLCopied))
+                {
+                    _hubURLCopied = value;
+                    OnPropertyChanged(nameof(HubURLCopied));
                 }
             }
         }
@@ -156,8 +190,8 @@
                 BLECount = 0;
                 FPCount = 0;
                 SCCount = 0;
-                // "--" is placeholder text; it is not an absolute URI, so the open-hub command
-                // ignores it.
+                // "--" is placeholder text; it is not an absolute URI, so the open-hub and
+                // copy-hub commands ignore it and HubURLAvailable turns false.
                 ServerURL = "--";
                 ServerStatus = "--";
                 ServiceConnected = false;
@@ -190,8 +224,7 @@
         {
             // Only absolute http or https URIs are opened; anything else, such as "--", does
             // nothing.
-            if (Uri.TryCreate(ServerURL, UriKind.Absolute, out var hubUri)
-                && (hubUri.Scheme == Uri.UriSchemeHttp || hubUri.Scheme == Uri.UriSchemeHttps))
+            if (TryGetHubUri(ServerURL, out var hubUri))
             {
                 // Process.Start with a URL hands it to the shell, which opens it in the default
                 // handler.
@@ -199,6 +232,48 @@
             }
         }
 
+        public IAsyncRelayCommand CopyHubURLCommand
+        {
+            get { return new AsyncRelayCommand(CopyHubURLAsync); }
+        }
+
+        private void CopyHubURLAsync()
+        {
+            // Copies the same address the open-hub command would open, so a placeholder such as
+            // "--" never reaches the clipboard.
+            if (!TryGetHubUri(ServerURL, out var hubUri))
+            {
+                HubURLCopied = false;
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(hubUri.AbsoluteUri);
+                HubURLCopied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is then simply not
+                // confirmed and the user may try again.
+                HubURLCopied = false;
+            }
+        }
+
+        private static bool TryGetHubUri(string url, out Uri hubUri)
+        {
+            // Only absolute http or https URIs count as a hub address; anything else, such as
+            // "--" or a null URL, is rejected.
+            if (Uri.TryCreate(url, UriKind.Absolute, out hubUri)
+                && (hubUri.Scheme == Uri.UriSchemeHttp || hubUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            hubUri = null;
+            return false;
+        }
+
 
         #region IDispose Implementation
 
